StringBCC computes the block check for a piece of protocol text, but nothing here judges a block that has been received. Code reading from a meter has to find the end character, pick out the check character behind it and compare the two itself. StringBCC also returns an ordinary looking number for a block that was cut off, so a half-arrived block cannot be told from a damaged one. I want to be able to ask whether received text holds an incomplete, a corrupt or an intact block. The values StringBCC returns today must stay the same.

StringBCC starts behind the first SOH or STX, or at the first character when there is neither, and XORs characters until it has included an ETX or EOT. The position of that end character is exactly what a receiver needs next, because the check character sits right behind it. Today the loop knows the position only at the moment it breaks, and then throws it away. The caller gets an int and nothing about where the block ended, or whether it ended at all.

The second half of that is the real trap. If no ETX or EOT turns up, the loop simply runs off the end of the text and returns whatever has accumulated. For STX, A, ETX the result is 0x41 XOR 0x03, which is 0x42, the letter B. For STX, A alone the result is 0x41, which looks just as respectable. Someone comparing it with a character from the line sees a mismatch, although the right answer is to wait for the rest.

The difference matters because the two cases call for different reactions. A damaged block is something to reject and ask for again, while an incomplete one only needs more reading. A plain bool would merge them again, so I want a three-way answer: Incomplete, Corrupt and Intact, as a small enum called BlockState inside the class. The method that returns it is StringBlockState, in line with the String prefix the other methods carry.

I considered making StringBCC itself signal a missing end, for example with a negative value. That is not safe. MessageRecompiler casts the result to char and Connection1107 uses it for the command it has just built, so every existing value has to stand, including the one for text without an end character. The new answer therefore goes beside it. I also don't want a second copy of the framing rules in the new method, because two scans that must agree on which SOH, STX, ETX or EOT counts will sooner or later drift apart.

So I move the framing into two private helpers. BlockStart keeps the present expression, the index of the first SOH or STX plus one, which gives zero when neither occurs. BlockEnd looks for the first ETX or EOT from that start and gives -1 when there is none. StringBCC then runs from the start to the end inclusive, and falls back to the last character of the text when BlockEnd finds nothing. That fallback is what preserves today's result for unterminated text: STX, A still gives 0x41, and STX, A, ETX, B still gives 0x42, since the B lies behind the end.

The boundaries need a look. A lone STX gives a start of 1, equal to the length of the text; IndexOfAny accepts a start index equal to the length and returns -1, so the end becomes 0, the loop does not run and the result is 0, as it is now. Empty text has start 0 and end -1 and also gives 0. A null argument still fails on the first IndexOfAny call, as before. In a command frame the search stops at the leading SOH, so the STX in the middle is still part of the sum.

StringBlockState needs both the end character and one character after it. With STX, A, ETX there is an end but no check character, so the answer is Incomplete, not Corrupt. With STX, A, ETX, B it is Intact, and with C in place of B it is Corrupt. The check character can itself be a control character: STX, A, A, ETX sums to 0x03, so the correct check character is another ETX. Because the end is the first ETX, the second one is read as the check character and the block is Intact. Anything behind the check character is left out of the judgement.

There is one limit worth writing into the comment. Text that never carries an ETX or EOT, such as an identification line, is always Incomplete, so the question only makes sense where a block is expected. The absence of an SOH or STX is not treated as an error, because StringBCC already counts from the start in that case and the two should agree. Whether the existing receivers should move over to the new method is a separate decision; their own handling of split reads has to be checked first.

A test should pin the three answers for the STX, A examples, the ETX-as-check-character case, an EOT-terminated block and a frame opening with SOH. It should also pin StringBCC for unterminated text, a lone STX and empty text, since those are the places where reshaping the loop could change a value unnoticed.

@@ -3,7 +3,7 @@
 namespace Shared.Infra
 {
     /// <summary>
-    /// ISO 1155 block check and readable forms of protocol text.
+    /// ISO 1155 block check, its verification on received blocks, and readable forms of protocol text.
     /// </summary>
     public static class ISO1155
     {
@@ -18,6 +18,19 @@
             public const char NAK = '\x15';
         }
 
+        /// <summary>
+        /// What the check character says about a received block.
+        /// </summary>
+        public enum BlockState
+        {
+            /// <summary>The end character or the check character behind it is still missing.</summary>
+            Incomplete,
+            /// <summary>The check character does not match the block.</summary>
+            Corrupt,
+            /// <summary>The check character matches the block.</summary>
+            Intact
+        }
+
         private static readonly string[] ControlNames =
         {
             "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
@@ -30,17 +43,32 @@
         /// </summary>
         public static int StringBCC(string text)
         {
-            int start = text.IndexOfAny(new[] { AsciiSet.SOH, AsciiSet.STX }) + 1;
+            int end = BlockEnd(text);
+            if (end < 0)
+            {
+                end = text.Length - 1;
+            }
             int bcc = 0;
-            for (int i = start; i < text.Length; i++)
+            for (int i = BlockStart(text); i <= end; i++)
             {
                 bcc ^= text[i];
-                if (text[i] == AsciiSet.ETX || text[i] == AsciiSet.EOT)
-                {
-                    break;
-                }
             }
             return bcc;
+        }
+
+        /// <summary>
+        /// Compares the character behind the block's ETX or EOT with the block check. Text without
+        /// an end character, such as an identification line, is always incomplete; characters
+        /// behind the check character are ignored.
+        /// </summary>
+        public static BlockState StringBlockState(string text)
+        {
+            int checkIndex = BlockEnd(text) + 1;
+            if (checkIndex == 0 || checkIndex == text.Length)
+            {
+                return BlockState.Incomplete;
+            }
+            return text[checkIndex] == StringBCC(text) ? BlockState.Intact : BlockState.Corrupt;
         }
 
         /// <summary>
@@ -78,5 +106,17 @@
         {
             return StringReadable(text);
         }
+
+        // Index behind the first SOH or STX, 0 when there is none.
+        private static int BlockStart(string text)
+        {
+            return text.IndexOfAny(new[] { AsciiSet.SOH, AsciiSet.STX }) + 1;
+        }
+
+        // Index of the ETX or EOT that ends the block, -1 when there is none.
+        private static int BlockEnd(string text)
+        {
+            return text.IndexOfAny(new[] { AsciiSet.ETX, AsciiSet.EOT }, BlockStart(text));
+        }
     }
 }
